Code often has to get from a view's name back to its view id, and today there is no way to do it. Literals can differ from the field name (view_loading is registered as "tk_view_loading"), so callers end up hard-coding ids. The derived model, activator, animation and action names are just as one-way. A lookup by literal name and one by any derived name are wanted. The int conversion also needs fixing: it lets an index one past the end through, and negative indices too, so those fail inside the list instead of returning null as larger out-of-range indices already do.

Right now the class offers exactly one way to get an instance without naming the static field: the explicit conversion from int. It reads the stored value under "RyViewId" from SonTypeInstanceIndexDictionary, adds one, and calls the result count. It returns null only when the index is greater than that count. Otherwise it indexes SonTypeInstanceListDictionary["RyViewId"] directly and casts with as.

The bound is wrong in two ways. Naming the stored value plus one "count" means the stored value is the last registered position. With a stored value of 5 that gives six positions, 0 to 5. An index of 7 is rejected, as the existing comment says. An index of 6 is not rejected, because 6 > 6 is false, so the indexer is asked for position 6, one past the end, and fails inside the list instead of returning null. Negative indices are not checked at all, so -1 goes straight to the indexer too. The null return is clearly meant to signal "no such id", so both cases should produce it.

The bigger gap is that nothing maps a name back to an id. The view classes pass a string and a RyViewId to their base constructors, and the two often differ: RyViewLoading passes "tk_view_loading" and the loading-scene view passes "mc_view_loading", both with RyViewId.view_loading. The id's own literal is built from the name given at construction, and for view_loading that is "tk_view_loading", not the field name. Anything that knows a view only by its literal, from an asset, a config entry or a guide trigger, cannot get the RyViewId back without a hand-written switch. The same holds for the four derived names ModelName, ActivetarName, AnimationName and ActionName. Each of them is Literals plus a fixed suffix, so "view_notice" gives "view_notice_Model". Those strings are very likely what appears on the model and activator side, and there is no inverse.

I want two public static lookups. FindByLiterals takes a literal and returns the matching id or null. FindByDerivedName takes any of the four derived names, removes the suffix, and passes the rest to FindByLiterals. Both need to walk every registered id. That walk has to use the same bound as the int conversion, so I pull the bound and the guarded access into two private helpers. InstanceCount is the stored value plus one, as today. GetAt returns null for any index below zero or at or above InstanceCount, and otherwise does the same list access and cast as the current operator. The operator then just returns GetAt(sourceIndex). This fixes the bound once and keeps one place that touches the two dictionaries.

I considered building a separate static Dictionary from literal to id and filling it in the constructors. I'm not doing that. The base class already keeps the authoritative registration list, and subclasses probably register into it as well: ImplViewId derives from RyViewId and, through these protected constructors, registers under the same "RyViewId" key. A second index here would have to stay in step with every constructor path, including the parameterless one, which does not register at all. Walking the existing list by position costs a linear scan, but the number of views is small and these lookups are not on a hot path. The scan also finds ImplViewId entries automatically, because the cast is as RyViewId. The one caveat is that ImplViewId's static fields only register once that class has been initialised, so its ids cannot be found before that. That is probably acceptable and matches how the int conversion already behaves.

The suffix strings now appear twice, once in the four properties and once in the reverse lookup. If they are written out twice they can drift apart. I move them into four private constants, ModelSuffix, ActivaterSuffix, AnimationSuffix and ActionSuffix, and have both the getters and FindByDerivedName read them. The getters return exactly what they return today, so existing callers that build names from them see no difference. I keep the "Activater" spelling because that is the string other code depends on, and ActivetarName keeps its name.

For the literal comparison I use string.Equals with StringComparison.Ordinal. Literals are identifiers rather than display text, and culture-sensitive or case-insensitive matching could let "View_Notice" hit "view_notice", which would hide typos. FindByDerivedName uses EndsWith with Ordinal for the same reason. It also requires the input to be strictly longer than the suffix, so a bare "_Model" does not look up an empty literal. None of the four suffixes ends with another one, so at most one of them can match and the order I check them in does not matter. If a literal itself ended in something like "_Model", only the outer suffix is removed, so "x_Model_Model" still resolves to the id whose literal is "x_Model". Both lookups return null for a null or empty argument rather than throwing, which matches the operator's null-for-missing convention.

I need System for StringComparison. I don't need System.Collections.Generic, because the suffix array is a plain string array and nothing else uses generics, so only using System is added. The comment on the constructors says the "RyViewId" key must match TypeName and the dictionary lookups in the explicit operator. After this change the explicit operator no longer touches the dictionaries itself, so that comment becomes inaccurate. I reword it to name InstanceCount and GetAt as the places that read the key. The operator's inline comment changes too. With a stored value of 5 there are six positions, 0 to 5, and anything outside that, including 6 and negative values, gives null.

Some examples. (RyViewId)3 with a stored value of 5 returns position 3 before and after. (RyViewId)7 returns null before and after. (RyViewId)6 currently passes the check and asks the list for position 6; afterwards it returns null. (RyViewId)(-1) currently goes to the indexer with -1; afterwards it returns null. FindByLiterals("tk_view_loading") returns view_loading, and FindByLiterals("view_loading") returns null, because that is the field name and not the literal. FindByDerivedName("view_notice_Model") and FindByDerivedName("view_notice_Action") both return view_notice. FindByDerivedName("view_notice") returns null, since it has none of the suffixes.

The one change a caller can observe is in the int conversion: index equal to stored-plus-one, and negative indices, now return null instead of failing at the list. Nothing in the program converts from int in a way I know of. The new behaviour matches what the existing null branch already promises, so I treat it as the fix the task asks for. TypeName, the registration key and the static fields stay as they are.

Tests should check the boundary on both sides: index 0 and the last index return ids, the count itself and -1 return null, and a far-out index still returns null. For names, they should cover a literal that differs from its field name ("tk_view_login" gives view_login), a round trip for every registered id through each of the four derived names, and a case mismatch that must return null. After ImplViewId has been initialised, one of its ids should be findable through FindByLiterals, which checks that the scan covers subclass registrations in the shared list.

@@ -1,3 +1,4 @@
+using System;
 using Rycommon.BaseType.InheritEnum;
 using Rycommon.Attribute;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Every id registers under the type key "RyViewId". This key must match TypeName and the
-        /// dictionary lookups in the explicit operator.
+        /// dictionary lookups in InstanceCount and GetAt, which the explicit operator and the name
+        /// lookups go through.
         /// </summary>
         protected RyViewId(string name, string instanceEnumExplain)
             : base("RyViewId", name, instanceEnumExplain)
@@ -62,6 +64,14 @@
         public static readonly RyViewId view_notice = new RyViewId("view_notice", "公告视图");
 
         /// <summary>
+        /// 派生名称后缀 名称属性和 FindByDerivedName 共用
+        /// </summary>
+        private const string ModelSuffix = "_Model";
+        private const string ActivaterSuffix = "_Activater";
+        private const string AnimationSuffix = "_Animation";
+        private const string ActionSuffix = "_Action";
+
+        /// <summary>
         /// 模型名称
         /// </summary>
         public string ModelName
@@ -69,7 +79,7 @@
             // Derived names add a suffix to Literals. For example, an id whose Literals is
             // "view_notice" gives "view_notice_Model". The next three properties work the same way
             // with "_Activater", "_Animation" and "_Action".
-            get { return Literals + "_Model"; }
+            get { return Literals + ModelSuffix; }
         }
         /// <summary>
         /// 激活器名称
@@ -77,14 +87,14 @@
         /// </summary> 
         public string ActivetarName
         {
-            get { return Literals + "_Activater"; }
+            get { return Literals + ActivaterSuffix; }
         }
         /// <summary>
         /// 动画名称
         /// </summary>
         public string AnimationName
         {
-            get { return Literals + "_Animation"; }
+            get { return Literals + AnimationSuffix; }
         }
         /// <summary>
         /// 响应器名称
@@ -92,7 +102,75 @@
         /// </summary>
         public string ActionName
         {
-            get { return Literals + "_Action"; }
+            get { return Literals + ActionSuffix; }
+        }
+
+        /// <summary>
+        /// 按字面名查找视图ID
+        /// <para>字面名是构造时传入的名字 例如 view_loading 的字面名是 "tk_view_loading"</para>
+        /// </summary>
+        /// <param name="literals">视图ID的字面名</param>
+        /// <returns>找不到时返回 null</returns>
+        public static RyViewId FindByLiterals(string literals)
+        {
+            if (string.IsNullOrEmpty(literals))
+            {
+                return null;
+            }
+            int count = InstanceCount;
+            for (int i = 0; i < count; i++)
+            {
+                RyViewId viewId = GetAt(i);
+                if (viewId != null && string.Equals(viewId.Literals, literals, StringComparison.Ordinal))
+                {
+                    return viewId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按派生名称查找视图ID
+        /// <para>接受 ModelName ActivetarName AnimationName ActionName 的结果 例如 "view_notice_Model"</para>
+        /// </summary>
+        /// <param name="derivedName">派生名称</param>
+        /// <returns>没有已知后缀或找不到时返回 null</returns>
+        public static RyViewId FindByDerivedName(string derivedName)
+        {
+            if (string.IsNullOrEmpty(derivedName))
+            {
+                return null;
+            }
+            string[] suffixes = { ModelSuffix, ActivaterSuffix, AnimationSuffix, ActionSuffix };
+            foreach (string suffix in suffixes)
+            {
+                if (derivedName.Length > suffix.Length
+                    && derivedName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return FindByLiterals(derivedName.Substring(0, derivedName.Length - suffix.Length));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 已注册的位置数 存储值是最后一个位置
+        /// </summary>
+        private static int InstanceCount
+        {
+            get { return SonTypeInstanceIndexDictionary["RyViewId"] + 1; }
+        }
+
+        /// <summary>
+        /// 按位置取视图ID 越界时返回 null
+        /// </summary>
+        private static RyViewId GetAt(int index)
+        {
+            if (index < 0 || index >= InstanceCount)
+            {
+                return null;
+            }
+            return SonTypeInstanceListDictionary["RyViewId"][index] as RyViewId;
         }
 
         /// <summary>
@@ -103,14 +181,9 @@
         public static explicit operator RyViewId(int sourceIndex)
         {
             // Looks up the instance by its position in the list registered under "RyViewId". With
-            // a stored value of 5, count is 6, so an index of 7 returns null.
-            var index = sourceIndex;
-            int count = SonTypeInstanceIndexDictionary["RyViewId"] + 1;
-            if (index > count)
-            {
-                return null;
-            }
-            return SonTypeInstanceListDictionary["RyViewId"][index] as RyViewId;
+            // a stored value of 5 there are 6 positions, 0 to 5; any index outside that range,
+            // including 6 and negative ones, returns null.
+            return GetAt(sourceIndex);
         }
 
         public override string TypeName
